The check that decides whether betting on the table is level only sometimes writes its answer. When nobody matches the reference player and more than one player can still act, it returns whatever the flag held before, which can be stale, even a leftover true. The result also rests on an index-0 fallback that breaks when the top bettor has folded.

The check should be rewritten to give a definite answer on every call: level exactly when no non-folded, non-all-in player is below the most chips any non-folded player has on the table. It should also stop logging every player's name.

Today CheckIfAllBetAmountEqual works in three stages. First it looks for a reference player: the first non-folded player whose currentChipsCountOnTable is at least highestBetAmount. All-in players also need more than zero. If nobody qualifies, hightestBettingPlayerIndex stays at 0. Second, it counts the other players who "match": all-in players with anything on the table, and everyone else whose chips equal the reference player's exactly. Third, it turns that count into a verdict, and the third stage is where it goes wrong.

When equalAmountCount is above zero, it rebuilds an eligible list by calling PlayerManager.Instance.GetPlayerWithNoFold() again and again inside a loop, logging each player's name on the way. The verdict is whether the count equals that list's size minus one. When the count is zero, it sets the flag to true in three cases: one player left, no active player, or a single active player at or above highestBetAmount. In every other case it assigns nothing, and the method returns whatever areAllBetAmountEqual already held. The comment inside ResetOnBoardBetAmount admits this.

That fallthrough is a real hazard because the value it returns can be true. Take A and B both at 100 with highestBetAmount 100. The count is 1, the eligible size is 2, so the flag becomes true. If A then goes to 200, the highest bet becomes 200 and A is the reference. B at 100 does not match, so the count is 0. Two players are unfolded and, probably, two are active, since "active" most likely means not folded and not all-in. No branch fires, and the method still returns true even though B owes 100. TurnManager advances the turn on this result, so a stale true would close the betting with chips still owed. The flow probably resets the flag before this can happen in normal play, but only by luck of ordering.

The index-0 fallback is fragile too. Suppose the non-folded players are D, who went all-in in an earlier round and has 0 on the table, then B and C at 200 each. highestBetAmount sits at 300 from a player who has since folded. Nobody reaches 300, so D becomes the reference. Neither B nor C equals 0, so the count is 0. Three players are unfolded and probably two are active, so again nothing is assigned. B and C are level with each other, yet the method does not say so.

I want one rule that always yields a verdict. The round is level when no non-folded player who can still put chips in sits below the amount to match. That amount is the most chips any non-folded player currently has on the table. All-in players are skipped when looking for who owes, because they cannot add anything. Their chips still count toward the amount to match, because an all-in larger than the others' bets has to be called.

I considered comparing against highestBetAmount directly. It would be simpler, but in the folded-top-bettor case nobody could ever reach it, and the round would never settle. Taking the maximum over the players still in the hand equals highestBetAmount whenever its owner is still in, because UpdateHighestBetAmountOnTable is fed each player's currentChipsCountOnTable and only ever rises. When that owner has folded, the maximum drops to what the survivors actually have to match. So the check no longer reads highestBetAmount at all, and nothing else in the file changes how that field is kept.

I also considered keeping the reference-player search and only adding a final else that assigns false. That would remove the stale value but keep the index-0 fallback and the count-versus-size arithmetic. Both are hard to reason about and exist only to rebuild, indirectly, "does anybody still owe".

The rewrite keeps the single allPlayerWithCards list and both loops. The first loop becomes a running maximum into amountToMatch. The second loop counts playersYetToMatchCount: players who are not all-in and whose currentChipsCountOnTable is below amountToMatch. The flag is then assigned from whether that count is zero, on every path. Because of that, the repeated GetPlayerWithNoFold calls, the eligible list, the Debug.Log of each playerName and the GetActivePlayer calls all go away. The per-player name logging disappears from the console; that is the only side effect callers lose. The return value and the public flag keep their names and meaning.

I checked the new rule against each case where the old code did reach a verdict. With 100, 100, 100 the maximum is 100 and nobody is below it, so the result is true, as before. With an all-in player at 50 and two others at 100, the all-in player is skipped and the others are at the maximum, so the result is true, as before. With all-in at 50, B at 100 and C at 60, C owes, so the result is false, matching the old count of 1 against an eligible size of 3. A lone unfolded player is always at the maximum, so the result is true. If every remaining player is all-in, nobody can owe, so the result is true. That matches the old branch for no active players. A single non-all-in player next to an all-in player with 0 on the table is at the maximum, so the result is true. That matches the old single-active-player branch.

At the start of a post-flop round every player has 0 on the table. The maximum is 0 and nobody is below it, so the result is true. The old code also returned true there, since the first player is the reference and the others equal 0. Whatever gating TurnManager probably does on anyBetInThisRoundYet therefore sees the same answer as before.

Now the earlier examples under the new lines. With A at 200 and B at 100, amountToMatch is 200 and B is below it. The count is 1, so the flag is written as false instead of a leftover true. With D all-in at 0 and B and C at 200, amountToMatch is 200. D is skipped, B and C are not below, and the result is true instead of an unchanged flag. With A all-in at 200 and B at 100 still to act, B is below 200. The result is false; the old code assigned nothing there.

Some comments become untrue and must be mended. The header describes comparing against a reference player. The comment above the first loop explains the reference search. The comment in the second loop speaks of matching the reference exactly. The long comments over the verdict go away together with that block. The comment in ResetOnBoardBetAmount now has to say that the check rewrites the flag on every call and that the reset only keeps a settled value from the previous round from being read early. Resetting is still right, so that line stays.

A test should pin down that a true result turns into false without a reset once one player raises and another falls short. It should also cover the all-in-larger-than-the-rest case, where the non-all-in player must still call, and the case where only all-in players remain. The existing table tests feed UpdateHighestBetAmountOnTable with each player's chips, so the maximum they produce matches the highest bet and their expectations should hold.

@@ -1,9 +1,10 @@
 /*
  * Tracks the table's betting state for one round: the highest bet seen and whether every player
  * still in the hand has matched it. UpdateHighestBetAmountOnTable only ever raises
- * highestBetAmount. CheckIfAllBetAmountEqual compares each non-folded player's chips on the table
- * against a reference player and stores the result in areAllBetAmountEqual. ResetOnBoardBetAmount
- * clears both values between rounds.
+ * highestBetAmount. CheckIfAllBetAmountEqual counts the non-folded players who are not all-in and
+ * still have less on the table than the most any non-folded player has put in, and on every call
+ * sets areAllBetAmountEqual to whether that count is zero. ResetOnBoardBetAmount clears both
+ * values between rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,112 +44,38 @@
 
     public bool CheckIfAllBetAmountEqual()
     {
-        int equalAmountCount = 0;
-        int hightestBettingPlayerIndex = 0;
-        // Finds the first non-folded player whose chips on the table reach the highest bet; all-in
-        // players also need more than zero. If no player qualifies, index 0 is used as the
-        // reference.
+        int amountToMatch = 0;
+        int playersYetToMatchCount = 0;
+        // The amount to match is the most chips any non-folded player has on the table. It equals
+        // highestBetAmount unless the player who made that bet has since folded, in which case the
+        // players left only need to match each other.
         List<GameObject> allPlayerWithCards = PlayerManager.Instance.GetPlayerWithNoFold();
 
         for (int j = 0; j < allPlayerWithCards.Count; j++)
         {
-            if (allPlayerWithCards[j].GetComponent<ActionManager>().hasDoneAllIn)
+            int chipsOnTable = allPlayerWithCards[j].GetComponent<InGameChipManager>().currentChipsCountOnTable;
+            if (chipsOnTable > amountToMatch)
             {
-                if (allPlayerWithCards[j].GetComponent<InGameChipManager>().currentChipsCountOnTable > 0 && allPlayerWithCards[j].GetComponent<InGameChipManager>().currentChipsCountOnTable >= highestBetAmount)
-                {
-                    hightestBettingPlayerIndex = j;
-                    break;
-                }
-            }
-            else
-            {
-                if (allPlayerWithCards[j].GetComponent<InGameChipManager>().currentChipsCountOnTable >= highestBetAmount)
-                {
-                    hightestBettingPlayerIndex = j;
-                    break;
-                }
+                amountToMatch = chipsOnTable;
             }
         }
 
         for (int i = 0; i < allPlayerWithCards.Count; i++)
         {
-            if (i != hightestBettingPlayerIndex)
+            // All-in players can put in nothing more, so they never hold the round open, whatever
+            // they have on the table. Everyone else owes chips while below the amount to match.
+            if (!allPlayerWithCards[i].GetComponent<ActionManager>().hasDoneAllIn)
             {
-                // All-in players with chips on the table count as matching whatever they put in.
-                // Other players must equal the reference exactly.
-                if (allPlayerWithCards[i].GetComponent<ActionManager>().hasDoneAllIn)
+                if (allPlayerWithCards[i].GetComponent<InGameChipManager>().currentChipsCountOnTable < amountToMatch)
                 {
-                    if (allPlayerWithCards[i].GetComponent<InGameChipManager>().currentChipsCountOnTable > 0)
-                    {
-                        equalAmountCount++;
-                    }
-                }
-                else
-                {
-                    if (allPlayerWithCards[i].GetComponent<InGameChipManager>().currentChipsCountOnTable == allPlayerWithCards[hightestBettingPlayerIndex].GetComponent<InGameChipManager>().currentChipsCountOnTable)
-                    {
-                        equalAmountCount++;
-                    }
+                    playersYetToMatchCount++;
                 }
             }
         }
 
-        if (equalAmountCount > 0)
-        {
-            List<GameObject> playerPossibility = new List<GameObject>();
-            for (int i = 0; i < PlayerManager.Instance.GetPlayerWithNoFold().Count; i++)
-            {
-                Debug.Log(PlayerManager.Instance.GetPlayerWithNoFold()[i].GetComponent<PlayerAccountManager>().playerName);
-                if (PlayerManager.Instance.GetPlayerWithNoFold()[i].GetComponent<ActionManager>().hasDoneAllIn)
-                {
-                    if(PlayerManager.Instance.GetPlayerWithNoFold()[i].GetComponent<InGameChipManager>().currentChipsCountOnTable > 0)
-                    {
-                        playerPossibility.Add(PlayerManager.Instance.GetPlayerWithNoFold()[i]);
-                    }
-                }
-                else
-                {
-                    playerPossibility.Add(PlayerManager.Instance.GetPlayerWithNoFold()[i]);
-                }
-            }
-            // Matching means every eligible player except the reference is counted. For example,
-            // with chips 100, 100, 100 the count is 2 out of 3 eligible players, so the result is
-            // true. With 100, 100, 50 the count is 1, so the result is false.
-            if (equalAmountCount == playerPossibility.Count - 1)
-            {
-                areAllBetAmountEqual = true;
-            }
-            else
-            {
-                areAllBetAmountEqual = false;
-            }
-        }
-
-        // With no matches, the round counts as settled only when one player remains unfolded, no
-        // player is active, or the single active player has reached the highest bet. Otherwise the
-        // field keeps its earlier value.
-        if(equalAmountCount == 0)
-        {
-            if (PlayerManager.Instance.GetPlayerWithNoFold().Count == 1)
-            {
-                areAllBetAmountEqual = true;
-            }
-            else
-            {
-                if(PlayerManager.Instance.GetActivePlayer().Count == 0)
-                {
-                    areAllBetAmountEqual = true;
-                }
-                if(PlayerManager.Instance.GetActivePlayer().Count == 1)
-                {
-                    GameObject lastActivePlayer = PlayerManager.Instance.GetActivePlayer()[0];
-                    if (lastActivePlayer.GetComponent<InGameChipManager>().currentChipsCountOnTable >= highestBetAmount)
-                    {
-                        areAllBetAmountEqual = true;
-                    }
-                }
-            }
-        }
+        // The round is settled exactly when nobody still in the hand owes chips. This also covers a
+        // single player left and every player left being all-in. The flag is written on every call.
+        areAllBetAmountEqual = playersYetToMatchCount == 0;
 
         return areAllBetAmountEqual;
     }
@@ -156,8 +83,8 @@
     public void ResetOnBoardBetAmount()
     {
         highestBetAmount = 0;
-        // Clearing the flag here matters because CheckIfAllBetAmountEqual can leave it unchanged
-        // in some cases.
+        // CheckIfAllBetAmountEqual rewrites the flag on every call; clearing it here keeps a
+        // settled value from the previous round from being read before the next check.
         areAllBetAmountEqual = false;
     }
 }
